The tests say very little about how the separate host program behaves when its database cannot be reached. Only GetTreeByDivision is tried, once, against a host started for that single call. The other five tree operations could fault or return an empty list, and one failure could spoil the next call, without any test noticing. The policy file is fetched only from the in-process service. We want all six operations checked for null against the host on the unreachable database, a repeated call checked after a failure, and the policy file checked there too.

The database-down test starts the host program with a connection string that points at port 1, calls GetTreeByDivision through Call, asserts null, and then stops the process from a finally block. That is a sound check of one operation, but it is the only one made against a host whose database is unreachable. GettTreeByLocation, GetTreeByPersonnelParent, GetTreeByPersonnelName, GetTreeByGrandName and GetTreeDepartmentNdw have no such check here.

The reason for the gap is the shape of the test. The process is a local variable, started and stopped inside the one method, so every further case would either pay for another host start or be squeezed into the same try block. Starting the program is probably the expensive part of that test, and a method that owns the whole life of a process does not invite a second assertion.

The operations most likely share one path to the database, in which case the five untested ones already give null. I still want that pinned for each, because an operation is a separate method on the contract and could be changed on its own. If someone gave GetTreeByGrandName its own query and let the exception escape, the client would get a SOAP fault, and the present test would stay green since it never calls that operation.

So I move the process into a class fixture, HostWithoutDatabase, which starts the host when it is constructed and stops it in Dispose. This file already has that pattern in Service, and xUnit handles the lifetime: one start, one stop, however many cases run in between. The class declaration gains a third IClassFixture and the constructor takes the fixture as a parameter. It stores nothing from it, just as it stores nothing from service, because the tests only need the address.

The simplest alternative is to keep the try and finally and loop over six names inside it. That starts the host once as well, but the first failure hides the rest, and the report does not say by itself which operation broke. Turning the existing method into a theory as it stands gives six named results but starts and stops the host six times on the same port, which is slower and leans on the port being free again each time. A fixture with a theory gives named results and a single process.

A separate test class is the other serious option, since these cases need no rows. I keep them here because Call is private to this class and because xUnit by default runs different classes in parallel, which would be a new way for these tests to overlap with others. The price is that if the host program cannot start, the fixture fails and takes every test in the class with it, where today only one test fails. I accept that: a host that does not start is a broken build of the program under test, and the error from the fixture says so.

Take GetTreeByGrandName as an example input. Under the present lines it is never sent to the host at port 8742, so whatever it does there, the result of the run is the same. Under the new lines the theory passes "GetTreeByGrandName" to Call with DownUrl; null passes, while a fault or an empty list fails that one case by name. GetTreeByDivision gives the same outcome as before, since it goes to the same port with the same connection string and still has to be null.

The distinction between null and an empty list matters. An empty list says the tree has no members, and null is how this test already expects a failed read to look to a client. Assert.Null rejects an empty list, so each of the six cases pins that difference without any extra assertion. I do not look for an error text, because the present test expects none.

Sharing one host also raises a question that the old arrangement could not ask, namely whether a failed operation leaves the service usable. The six theory cases touch on it indirectly, but they can be run singly by a filter, so they should not carry that burden. A separate fact calls GetTreeByDivision twice and expects null both times. If the first failed connection left something behind that made the second call fault, the theory case for that operation run alone would still pass and this fact would fail.

The policy file deserves the same treatment. PolicyIsServedAsXml fetches clientaccesspolicy.xml from Url only, which is the service opened inside the test process. I turn it into a theory over Url and DownUrl, with both assertions unchanged: the content type must be application/xml and the body must contain the entry for every domain. For Url the request is exactly the one made today. For DownUrl it is new, and it shows that the separate program serves the file while its database is away. The host's own configuration should already expose the policy at its root, but that is worth confirming on the first run.

The address of the second host now appears in several places, so it becomes a constant, DownUrl, beside Url. The fixture takes its port from that constant through Uri.Port rather than repeating 8742, so the address called and the port started cannot drift apart. StartHost accepts the integer 8742 today, so an int from Uri.Port should suit it equally well.

Shutdown keeps its present form: an empty line on standard input, then a wait for the process to exit. Moving it to Dispose means it runs after the last test of the class instead of at the end of one method, and an assertion failing in any case no longer has anything to do with cleaning up. The host therefore lives longer, alongside the in-process service, but the two listen on different ports, 8741 and 8742, and already overlap today while the database-down test runs. I leave the wait unbounded, as it is, because a time limit would be a separate decision.

Some comments would become false and have to follow. The class summary speaks of both fixtures, the note on ports attributes 8742 to a single test, and the header describes starting the host program as something a test does. The remark about port 1 moves with the connection string into the fixture and speaks of all the operations.

@@ -4,7 +4,9 @@
  * root for the client access policy. The TreeRows fixture inserts known rows into each of the six
  * trees before the tests and deletes them afterwards. Each theory case calls one operation by name
  * through a client channel and compares only the rows this run added. Other tests call getData
- * directly, fetch the policy file, and start the separate host program on an unreachable database.
+ * directly and fetch the policy file. The HostWithoutDatabase fixture runs the separate host
+ * program on an unreachable database: there every operation must return null, a failed call must
+ * not spoil the next one, and the policy file must still be served.
  */
 namespace HRTreeService.Tests
 {
@@ -19,15 +21,20 @@
     using Xunit;
 
     /// <summary>
-    /// xUnit creates both fixtures once for this class, shares them across its tests, and passes
+    /// xUnit creates the three fixtures once for this class, shares them across its tests, and passes
     /// them to the constructor.
     /// </summary>
-    public class HRTreeServiceTests : IClassFixture<TreeRows>, IClassFixture<HRTreeServiceTests.Service>
+    public class HRTreeServiceTests : IClassFixture<TreeRows>, IClassFixture<HRTreeServiceTests.Service>,
+        IClassFixture<HRTreeServiceTests.HostWithoutDatabase>
     {
         /// <summary>
-        /// Port 8741 here; the database-down test uses 8742 and the proxy tests use 8743.
+        /// Port 8741 here; the host without a database uses 8742 and the proxy tests use 8743.
         /// </summary>
         private const string Url = "http://127.0.0.1:8741/";
+        /// <summary>
+        /// Where the HostWithoutDatabase fixture runs the separate host program.
+        /// </summary>
+        private const string DownUrl = "http://127.0.0.1:8742/";
         private readonly TreeRows m_Rows;
 
         /// <summary>
@@ -55,7 +62,25 @@
             }
         }
 
-        public HRTreeServiceTests(TreeRows rows, Service service)
+        /// <summary>
+        /// The separate host program, started once at DownUrl on a database it cannot reach.
+        /// </summary>
+        public class HostWithoutDatabase : IDisposable
+        {
+            // Port 1 makes every database connection fail, so the operations can only return null.
+            private readonly Process m_Process = TreeRows.StartHost(
+                "Host=127.0.0.1;Port=1;Database=hrtree;Username=hrtree;Password=hrtree", new Uri(DownUrl).Port);
+
+            public void Dispose()
+            {
+                // The empty line on the host's standard input is what this fixture uses to stop it
+                // before waiting for it to exit.
+                m_Process.StandardInput.WriteLine();
+                m_Process.WaitForExit();
+            }
+        }
+
+        public HRTreeServiceTests(TreeRows rows, Service service, HostWithoutDatabase down)
         {
             m_Rows = rows;
         }
@@ -91,10 +116,13 @@
             Assert.Null(new HRTreeService().getData("vhrBranchDivisionWP; drop table hrTreeMember"));
         }
 
-        [Fact]
-        public void PolicyIsServedAsXml()
+        [Theory]
+        [InlineData(Url)]
+        [InlineData(DownUrl)]
+        public void PolicyIsServedAsXml(string url)
         {
-            using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(Url + "clientaccesspolicy.xml").GetResponse())
+            // The policy holds no tree data, so the host must serve it without its database too.
+            using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url + "clientaccesspolicy.xml").GetResponse())
             {
                 Assert.Equal("application/xml", response.ContentType);
                 // The policy must allow every domain.
@@ -102,22 +130,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("GettTreeByLocation")]
+        [InlineData("GetTreeByPersonnelParent")]
+        [InlineData("GetTreeByPersonnelName")]
+        [InlineData("GetTreeByDivision")]
+        [InlineData("GetTreeByGrandName")]
+        [InlineData("GetTreeDepartmentNdw")]
+        public void WithTheDatabaseDownTheHostProgramReturnsNull(string operation)
+        {
+            // Null, not an empty list: an empty list would mean a tree without members.
+            Assert.Null(Call(DownUrl, operation));
+        }
+
         [Fact]
-        public void WithTheDatabaseDownTheHostProgramReturnsNull()
+        public void WithTheDatabaseDownAFailedCallDoesNotSpoilTheNext()
         {
-            // Port 1 makes every database connection fail, so the operation can only return null.
-            Process host = TreeRows.StartHost("Host=127.0.0.1;Port=1;Database=hrtree;Username=hrtree;Password=hrtree", 8742);
-            try
-            {
-                Assert.Null(Call("http://127.0.0.1:8742/", "GetTreeByDivision"));
-            }
-            finally
-            {
-                // The empty line on the host's standard input is what this test uses to stop it
-                // before waiting for it to exit.
-                host.StandardInput.WriteLine();
-                host.WaitForExit();
-            }
+            // The second call meets whatever the first failure left behind in the host.
+            Assert.Null(Call(DownUrl, "GetTreeByDivision"));
+            Assert.Null(Call(DownUrl, "GetTreeByDivision"));
         }
     }
 }
